Going back to a setup page loses the user's place. Every page change puts a freshly built pane in the window, so a long text the user had scrolled starts at the top again, and focus never returns to the field or check box they were using. Returning to a page should bring back its scroll positions, focus on the input that was in use and, in a text box, the caret. First visits, and pages left from an ordinary button, should keep today's focus on arrival. This matters most to keyboard users who step back and forth before installing.

ShowState looks up the template for the current page, calls template.Build, gives the result the model as its DataContext and puts it in Host.Content. It does this on every call, whether or not the page has been shown before. Whatever lives only in the controls goes away with the old pane: scroll offsets, the focused control, the caret. Values bound to the model come back, because the new pane gets the same DataContext. So the user finds their data again but not their place.

Two examples show it. Suppose a page holds a ScrollViewer scrolled to an offset of 840, and the user moves on and then returns. At present the returning pane has a new ScrollViewer whose offset is 0, so the reading starts over. Suppose instead that focus is in a named text box with the caret at position 14 when the page changes by a key press. At present ShowState ends with FocusPrimary, so on return focus goes wherever that method sends it, by its name the primary button, and the 14 is lost.

The obvious alternative is to keep each built pane and put the same instance back. I decide against it. ShowSlides runs after every swap and probably sets up the slide show on the current pane, so a reused pane would be set up twice, and its event handlers with it. Host may also still be fading out the very control it is asked to show. Building anew is the simpler contract, and what needs keeping is small: some offsets, a name and a number.

Another option is to put these values on the model. They are purely matters of the view, though, and the model should not have to know about scrolling. The window is the only object that sees both the pane going out and the pane coming in, so the memory belongs there, in a dictionary from resource key to a small record. The key is the same "Setup." plus page string that already finds the template, which avoids any assumption about the type of Page.

Timing matters when recording. By the time ShowState runs, _model.Page already names the new page, so the pane in Host has to be matched with the key it was shown under. I keep that key in _shownKey and set it right after Host.Content changes. Recording happens after both early returns, because a missing template or a template that builds no Control leaves the previous pane in place, and then nothing has been left. On the first call _shownKey is null and there is nothing to record.

Focus needs a rule. Most page changes come from clicking or pressing a button, and that button has focus at the moment of leaving. If I remembered it faithfully, a user who left through a back button would return with that button focused, and Enter would throw them straight back out. So a plain Button is not remembered, and the page falls back to PrimaryButton. Check boxes and radio buttons also derive from Button, but through ToggleButton, and they are real inputs, so the test accepts a ToggleButton and anything that is not a Button.

The focused control also has to be one the new pane can offer again. A name is the only link between two builds of the same template, so I accept the control only if it has a non-empty name and looking that name up in the current pane yields that very control. This rules out focus outside the pane and parts inside another control's template, whose names are not in the pane's logical tree. In those cases no name is stored and PrimaryButton gets focus.

Scroll viewers are matched by their order in the pane's logical tree instead of by name. The same template should yield them in the same order, and asking for names would make the feature depend on markup that may not supply them. If some content varies and the counts differ, Zip stops at the shorter list, so nothing throws, though an offset could then land on a neighbouring viewer. That seems a fair price. The search includes the pane itself, in case a page has a ScrollViewer as its root.

Restoring cannot happen inside ShowState. A ScrollViewer limits its offset to the size of its content, and before layout that size is nothing, so 840 would collapse to 0. The work is therefore posted at DispatcherPriority.Loaded, and it calls UpdateLayout first so that it does not rely on a layout pass having already run. If the text has since become shorter, for instance after a change of language, and the furthest possible offset is 600, the user lands at 600, which is the sensible answer.

Order matters within the posted work as well. Taking focus can make a surrounding ScrollViewer bring the control into view, so focus goes first and the offsets are written last. For the same reason the fallback focuses PrimaryButton directly instead of calling FocusPrimary, which may well post its own work and would then run after the offsets and could move them. The scroll viewers are gathered into an array before any offset is set, since scrolling may create or drop items while the tree is being walked.

Two quick page changes could leave a posted restore for a pane that is already gone. The posted code compares State with the pane it was made for and does nothing if they differ; the later swap has its own call. If the options are open at that moment, focus is left alone but the offsets are still restored, because scrolling takes nothing away from whoever is using the options.

A remembered control may be disabled or hidden on return, because the model can change in between. Focusing it would do nothing and leave the user with no focus, so it must be effectively enabled and visible, and otherwise PrimaryButton is used. The caret is limited to the current text length: with 14 remembered and a text now 9 characters long, it goes to 9.

A page without a remembered place still gets ShowSlides followed by FocusPrimary, exactly as now, so a first visit is unchanged. The application creates the window with a model and its silent flag, and that constructor keeps its signature. A silent run goes through the same code, but it has no reader whose place matters, so I see no reason to branch for it. The memory lasts only as long as the window and is never stored.

A test should use a page with a ScrollViewer, a named text box and a PrimaryButton. It should scroll to 840, put the caret at 14, change page, return, run the dispatcher and expect 840, focus in the box and 14. Further cases are leaving with a plain button focused, which must end on PrimaryButton with the offset still restored; a box disabled in the meantime; a named check box, which must be remembered; and a page with no template, after which the old pane must still be in Host and its place recorded under the right key when it finally goes.

@@ -2,12 +2,15 @@
  * Builds the setup window around a SetupViewModel and keeps it in step with the model. The window
  * hands the model delegates for picking a folder and copying text, and listens to its property
  * changes. Each time Page changes, it swaps the pane in Host for one built from the resource named
- * "Setup." plus the page. The _closing flag tells closes the code starts itself (the model's
+ * "Setup." plus the page. Panes are built anew every time, so the window notes the user's place on
+ * the pane being left (scrolling, focus, caret) and restores it when that page comes back.
+ * The _closing flag tells closes the code starts itself (the model's
  * CloseRequested, or the end of a silent run) apart from user closes; user closes are refused
  * while IsProgress holds and are otherwise reported to the model. In silent mode the window runs
  * install or uninstall as soon as it opens, raises SilentFinished and closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +18,7 @@
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
@@ -41,6 +45,13 @@
     /// through even while progress is showing.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// The resource key of the pane now in Host; null until the first pane is shown. The model's
+    /// Page cannot tell this, since it already names the next page when a pane is swapped.
+    /// </summary>
+    private string? _shownKey;
+    /// <summary>The user's place on each pane that has been left, by resource key.</summary>
+    private readonly Dictionary<string, PanePlace> _places = new();
 
     public event EventHandler? SilentFinished;
 
@@ -183,15 +194,93 @@
     {
         // The page value P looks up the key "Setup.P". If the resource is missing, or the template
         // builds no Control, the previous pane stays shown.
-        if (this.FindResource("Setup." + _model.Page) is not IDataTemplate template)
+        var key = "Setup." + _model.Page;
+        if (this.FindResource(key) is not IDataTemplate template)
             return;
         if (template.Build(_model) is not Control pane)
             return;
+
+        // From here on the old pane is sure to go, and it must be read while still in Host.
+        RememberPlace();
 
         pane.DataContext = _model;
         Host.Content = pane;
+        _shownKey = key;
         ShowSlides();
-        FocusPrimary();
+
+        if (_places.TryGetValue(key, out var place))
+            RestorePlace(pane, place);
+        else
+            FocusPrimary();
+    }
+
+    /// <summary>Notes how far the pane in Host is scrolled and which input on it is in use.</summary>
+    private void RememberPlace()
+    {
+        if (_shownKey is not { } key || State is not { } pane)
+            return;
+
+        string? focusName = null;
+        var caret = 0;
+        // A plain button is mostly what led off the page, so it is no place to return to. Check
+        // boxes and radio buttons are toggle buttons and do count. The Find comparison leaves out
+        // controls outside the pane and those that could not be found again by name.
+        if (FocusManager?.GetFocusedElement() is Control { Name: { Length: > 0 } name } focused
+            && focused is ToggleButton or not Button
+            && Find<Control>(name) == focused)
+        {
+            focusName = name;
+            if (focused is TextBox box)
+                caret = box.CaretIndex;
+        }
+
+        _places[key] = new PanePlace(focusName, caret,
+            Scrollers(pane).Select(s => s.Offset).ToArray());
+    }
+
+    /// <summary>Puts the user back where they were when the page of this pane was left.</summary>
+    private void RestorePlace(Control pane, PanePlace place)
+    {
+        Dispatcher.UIThread.Post(() =>
+        {
+            // Yet another pane may have been shown since; its own call looks after it.
+            if (State != pane)
+                return;
+
+            // A scroll viewer limits its offset to its content, whose size needs a layout pass.
+            UpdateLayout();
+
+            if (!_model.OptionsOpen)
+                FocusPlace(place);
+
+            // Comes last, because taking the focus can scroll a control into view.
+            foreach (var (scroller, offset) in Scrollers(pane).Zip(place.Offsets))
+                scroller.Offset = offset;
+        }, DispatcherPriority.Loaded);
+    }
+
+    private void FocusPlace(PanePlace place)
+    {
+        if (place.FocusName is { } name
+            && Find<Control>(name) is
+                { IsEffectivelyEnabled: true, IsEffectivelyVisible: true } target)
+        {
+            target.Focus();
+            // The text may have become shorter in the meantime.
+            if (target is TextBox box)
+                box.CaretIndex = Math.Min(place.Caret, box.Text?.Length ?? 0);
+            return;
+        }
+
+        // Focused directly, since a posted focus would run after the offsets are restored.
+        Find<Button>("PrimaryButton")?.Focus();
+    }
+
+    /// <summary>The scroll viewers of a pane in tree order, which is the same for every pane
+    /// built from one template.</summary>
+    private static ScrollViewer[] Scrollers(Control pane)
+    {
+        return pane.GetSelfAndLogicalDescendants().OfType<ScrollViewer>().ToArray();
     }
 
     private T? Find<T>(string name) where T : Control
@@ -280,4 +369,10 @@
         // A cancelled picker gives null, and so does a chosen folder that has no local path.
         return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
     }
+
+    /// <summary>
+    /// The user's place on a pane: the name of the input in use, or null if there was none, the
+    /// caret if that input is a text box, and the offset of each scroll viewer in tree order.
+    /// </summary>
+    private sealed record PanePlace(string? FocusName, int Caret, Vector[] Offsets);
 }
